The level's edit-mode checks only cover the happy path: the toggle is turned on, a Wall is picked up from the pallet, stamped, dropped and deleted, and the toggle is turned off again. Nothing pins down what must *not* happen. With edit mode off, the pallet item should not be pickable and no walls should be stamped. With edit mode on but nothing held, right- and middle-clicks should leave the level and the pallet untouched. The main test also never checks that the edit flag is set while the mode is on, or that the pallet slides back out afterwards. These guard cases are wanted so a regression that lets editing leak outside its mode is caught.

The level built in the constructor gives the edit mode everything it needs. There is an EditPallet at x 14 holding one Wall marked with `isPallet`. An InOut on the pallet has `hideX = 14` and `showX = 5`. A SendBox holds that InOut, and the EditMode toggle calls `SendBox.UpdateEditMode` when its value changes. `EditMode_DropsAndStampsPalletItemsThatOutliveARestart` walks through the whole editing gesture. It turns the toggle on, checks that the node editor has gone past x 13 and the pallet is at 5, then picks up, stamps, drops and deletes walls. Once Stop is pressed, it checks that two walls remain and that the pallet still has its single child. Finally it turns the toggle off and checks the node editor is back at 5 and `SendBox.isEditMode` is false.

The weakness is that every assertion here is about what editing does when it is allowed. None is about what it refuses to do. If EditModeObj stopped checking the mode, a press on the pallet Wall with the toggle off would hand the player a wall. The whole test class would still pass, because no test ever presses on the pallet with the toggle off. The same goes for a right-click that stamps with nothing held, or a middle click that deletes the pallet's own item. All of those would be quiet corruptions of a level, and all are cheap to pin down with the Host calls this class already uses.

There are also two smaller gaps inside the existing test. After turning the toggle on, it checks the pallet position and the node editor but never `SendBox.isEditMode`. It only checks the flag on the way out, where it must be false. So a flag that never became true would pass. And after turning the toggle off, it checks the node editor comes back but not that the pallet slides back to its `hideX` of 14. An InOut stuck at its shown position would go unnoticed.

I will sharpen the existing test first. After the toggle goes on and a second has run, I assert `SendBox.isEditMode` is true next to the position checks, and I extend the comment above to say so. After the toggle goes off, I assert the pallet x is 14 within two decimals, which is the same tolerance the test already uses for the x 5 check. I update the closing comment, which today says turning edit mode off must bring the node editor back and clear the flag, so that it also names the pallet's return. No existing check is dropped or loosened.

Then I add two new facts. The first never touches the toggle. It runs a second so the InOut has had time to settle, then asserts the flag is false and the pallet sits at 14. It records where the pallet's Wall stands and runs the same gesture the main test uses to pick up and stamp: hold left on the Wall, move to (-2.3, 2.2), right-click there, then release. Afterwards the level must hold no walls, the pallet must still have exactly one child, and that child must still stand where it was recorded.

I record the slot with `At("Wall")` rather than hard-coding (14, 2). `Scenes.Place` is given the pallet's transform and the coordinates 14 and 2. Whether those are meant as world or local coordinates is a matter for `Scenes.Place` and probably should not leak into this assertion. Comparing before and after sidesteps that question entirely.

The second new fact turns edit mode on and asserts the flag is true, then tries two clicks with nothing held. The first is a right-click at (-2.3, 2.2), the spot where the main test's stamp lands at (-2.5, 2.5). With nothing held it must produce no wall. The second is a middle click over the pallet's Wall, held for 0.1 s as the main test holds its delete click. With nothing held it must not remove the pallet item. The pallet must still be at x 5 afterwards, since neither click should disturb the slide.

The test then turns edit mode off again and asserts the flag is clear. `SendBox.isEditMode` is static. xUnit makes a new instance per test, but a static probably survives between tests unless loading the level resets it. I have not relied on that being so. Without the closing toggle, the order in which xUnit runs the facts could decide whether the off-mode test starts with a stale true and fails for the wrong reason.

To count walls in three places I introduce a small static helper on the class. It takes the level's direct children whose names start with "Wall", turns their positions into Vector2 and returns them ordered by x as an array. The main test used to build that query inline and order it inside the Assert.Equal call. It now compares against the helper's result. The expected array, (-3.5, 2.5) then (-2.5, 2.5), is already ordered by x, so the assertion means exactly what it meant before. Returning an array instead of an IEnumerable keeps the file free of a new using for System.Collections.Generic. `Cast`, `Where`, `Select`, `OrderBy` and `ToArray` all come from System.Linq, which the file already imports.

A worked example helps. In the main test, the stamp at (-2.3, 2.2) and the drop at (-3.3, 2.2) leave two level walls. Before the change the inline query yields (-2.5, 2.5) and (-3.5, 2.5) in hierarchy order, and `OrderBy` sorts them for the comparison. After the change the helper returns them already sorted as (-3.5, 2.5), (-2.5, 2.5), so the same expected array matches. In the off-mode fact, the same press at the pallet Wall followed by a right-click at (-2.3, 2.2) must leave the helper returning an empty array. Today no test observes that case at all; after the change a stray stamp there fails `Assert.Empty`.

One edge case deserves thought. In the off-mode test, pressing left and moving while nothing is picked up might be read as a background drag. The pan test shows that such a drag moves the level. That would shift any level walls, but it cannot create any, so asserting the wall list is empty stays robust even if the level pans. The pallet is built with no parent rather than under the level, so a pan would not move it either. The recorded slot comparison therefore still holds.

I choose to add separate facts rather than bolt these checks onto the end of the long edit-mode test. By then that test has already pressed Stop and dropped items, and the level is no longer in its fresh state. A failure there would be hard to attribute. Fresh facts start from the constructor's `Load(Level, 2.5f)` and test exactly one rule each. I also update the header comment, which lists what the tests in this level check, to mention that edit mode leaves the pallet and level alone when off and that clicks with nothing held stamp and delete nothing.

What these tests pin down is the contract of the mode rather than its mechanics. Picking up is gated on the mode being on. Stamping and deleting are gated on something being held. The flag follows the toggle in both directions, and the pallet travels both ways between 14 and 5. Each new assertion uses only Host calls, `At`, `Named`, `NoErrors`, the new `Walls` helper and the static `SendBox.isEditMode` already used in this class, so nothing outside the file has to change.

@@ -6,7 +6,9 @@
  * a SendBox that holds that InOut. The tests drive the level through the Host and check dialog
  * typing, edit-mode stamping and deleting, panning by dragging the background, one-shot sounds,
  * pop and fade effects, sorting by height, hover growth, random animation starts and enemies
- * turned good at random. Random.InitState(7) makes the random tests repeat the same draws.
+ * turned good at random. Other tests check that edit mode leaves the pallet and the level alone while
+ * it is off, and that clicks with nothing held stamp and delete nothing. Random.InitState(7) makes the
+ * random tests repeat the same draws.
  */
 using System.Linq;
 using TMPro;
@@ -100,12 +102,13 @@
     public void EditMode_DropsAndStampsPalletItemsThatOutliveARestart()
     {
         var toggle = Named("EditMode").GetComponent<Toggle>();
-        // Turning edit mode on sends the node editor to the right, past x 13, and slides the
-        // pallet in to x 5.
+        // Turning edit mode on sends the node editor to the right, past x 13, slides the
+        // pallet in to x 5 and sets SendBox.isEditMode.
         toggle.isOn = true;
         Host.RunSeconds(1);
         Assert.True(NodeEditor.mainNodeEditor.transform.position.x > 13);
         Assert.Equal(5, At("EditPallet").x, 2);
+        Assert.True(SendBox.isEditMode);
 
         // Holding left on the pallet's Wall picks one up; each right-click while holding stamps a
         // wall at the mouse, and releasing drops the held one.
@@ -145,16 +148,81 @@
         Host.Click(At("StopButton"));
         Host.RunSeconds(1.5f);
 
-        var walls = GM.gM.level.transform.Cast<Transform>().Where(t => t.name.StartsWith("Wall")).Select(t => (Vector2)t.position);
-        Assert.Equal(new[] { new Vector2(-3.5f, 2.5f), new Vector2(-2.5f, 2.5f) }, walls.OrderBy(p => p.x));
+        Assert.Equal(new[] { new Vector2(-3.5f, 2.5f), new Vector2(-2.5f, 2.5f) }, Walls());
         Assert.Single(Named("EditPallet").transform.Cast<Transform>());
         Assert.Equal(new Vector2(-4.5f, -2.5f), At("Player"));
 
-        // Turning edit mode off must bring the node editor back to x 5 and clear
-        // SendBox.isEditMode.
+        // Turning edit mode off must bring the node editor back to x 5, slide the pallet back
+        // out to x 14 and clear SendBox.isEditMode.
         toggle.isOn = false;
         Host.RunSeconds(1);
         Assert.Equal(5, NodeEditor.mainNodeEditor.transform.position.x, 2);
+        Assert.Equal(14, At("EditPallet").x, 2);
+        Assert.False(SendBox.isEditMode);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EditMode_OffLeavesThePalletItemWhereItIs()
+    {
+        // With the toggle never turned on, SendBox.isEditMode is clear and the pallet rests at
+        // x 14.
+        Host.RunSeconds(1);
+        Assert.False(SendBox.isEditMode);
+        Assert.Equal(14, At("EditPallet").x, 2);
+        Vector2 slot = At("Wall");
+
+        // Holding left on the pallet's Wall, right-clicking elsewhere and releasing there must
+        // neither pick the item up, stamp a wall nor drop one.
+        Host.SetMouseWorld(slot);
+        Host.RunFrame();
+        Host.Press(0);
+        Host.RunFrame();
+        Host.SetMouseWorld(new Vector2(-2.3f, 2.2f));
+        Host.RunSeconds(0.3f);
+        Host.Press(1);
+        Host.RunFrame();
+        Host.Release(1);
+        Host.Release(0);
+        Host.RunFrame();
+
+        Assert.Empty(Walls());
+        Assert.Single(Named("EditPallet").transform.Cast<Transform>());
+        Assert.Equal(slot, At("Wall"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void EditMode_ClicksWithNothingHeldStampAndDeleteNothing()
+    {
+        var toggle = Named("EditMode").GetComponent<Toggle>();
+        toggle.isOn = true;
+        Host.RunSeconds(1);
+        Assert.True(SendBox.isEditMode);
+
+        // A right-click on empty ground with nothing held must not stamp a wall.
+        Host.SetMouseWorld(new Vector2(-2.3f, 2.2f));
+        Host.RunFrame();
+        Host.Press(1);
+        Host.RunFrame();
+        Host.Release(1);
+        Host.RunFrame();
+        Assert.Empty(Walls());
+
+        // A middle click over the pallet's Wall with nothing held must not delete the pallet
+        // item, nor move the pallet.
+        Host.SetMouseWorld(At("Wall"));
+        Host.RunFrame();
+        Host.Press(2);
+        Host.RunSeconds(0.1f);
+        Host.Release(2);
+        Host.RunFrame();
+        Assert.Single(Named("EditPallet").transform.Cast<Transform>());
+        Assert.Equal(5, At("EditPallet").x, 2);
+
+        // Turning the mode off again leaves SendBox.isEditMode clear for the tests that follow.
+        toggle.isOn = false;
+        Host.RunSeconds(1);
         Assert.False(SendBox.isEditMode);
         NoErrors();
     }
@@ -298,4 +366,8 @@
         }
         NoErrors();
     }
+
+    /// <summary>Where the level's walls stand, ordered by x.</summary>
+    static Vector2[] Walls() =>
+        GM.gM.level.transform.Cast<Transform>().Where(t => t.name.StartsWith("Wall")).Select(t => (Vector2)t.position).OrderBy(p => p.x).ToArray();
 }
